Error logs end up in the wrong place. The logger builds its Logs folder from the process's current working directory on every call. That directory moves whenever a file dialog switches folders, and it also moves when the program is started from a shortcut with a different working folder. As a result, entries from one session can be spread across several Logs folders in whatever locations the user happened to browse, and nobody looks for them there. Every entry should go into a single Logs folder beside the application, whatever the working directory is at the time. The per-day file name should stay as it is.

The `FileName` property builds its path from `Environment.CurrentDirectory` three times. It checks whether `CurrentDirectory + @"\Logs\"` exists, creates it if not, and then concatenates `CurrentDirectory + @"\Logs\ErrorLog"` with the stripped short date and `.Log`. `LogError` reads `FileName` once per entry and appends to that path. Nothing ties the path to the application, so the location depends on whatever the working directory happens to be when an exception is caught.

That is a real problem for this program. It is a WinForms screen-capture tool. The main form and its user controls each create a `Logger` and call `ProcessError` from their catch blocks, so logging happens throughout a session. It also happens after the user has saved captures. A common dialog can set the process working directory to the folder the user browsed to. From then on, every caught exception writes a fresh `Logs` folder into that picture folder or desktop. One day's errors can therefore be split across several locations, and someone looking in the folder next to the executable sees only part of them.

There is also a narrower issue in the same lines. The property reads the working directory separately for the existence check, for the creation call and for the final path. If the directory changes between those reads, the folder that was checked or created is not the folder the file is written into. Then `File.Create` fails, the exception is swallowed by the catch in `LogError`, and the entry is lost.

The fix is to resolve the log folder from something that does not move. `AppDomain.CurrentDomain.BaseDirectory` is the directory the application was loaded from, and it stays fixed for the process's lifetime. I compute `Path.Combine(BaseDirectory, "Logs")` once into a static readonly field and use that single value for the existence check, the creation and the file path. `Path.Combine` also takes care of the trailing separator that `BaseDirectory` usually carries. Hand-written backslash concatenation does not, and mixing the two styles risks a doubled separator.

I considered other options. One is to capture `Environment.CurrentDirectory` once, on first use. That would stop the drift within a session, but it still depends on how the program was launched. A shortcut with a different "Start in" folder would still send the logs somewhere unexpected. Another is a per-user data folder. That changes where existing users and any tooling expect to find the logs, which goes beyond what is wrong here. Anchoring to the base directory keeps the log where it lands today in the normal case, because the working directory usually starts out as the install folder, and makes it stay there.

The file name itself does not change. It is still `ErrorLog` plus the short date with slashes removed, plus `.Log`, so anything that opens these files by name keeps working. The static field initialiser cannot realistically throw: `BaseDirectory` always has a value and `"Logs"` is a valid segment. That matters because a failure there would surface as a type-initialisation error at `new Logger()` in the callers' catch blocks. I keep the existence check on every call rather than only at resolution, because the folder can be deleted while the program runs and should be recreated as before. I also update the header comment, since "under the current directory" would become false.

Here is an example. Take an en-US machine on 3/14/2024, with the program installed in C:\Apps\Tool\ and a save dialog that has just left the working directory at C:\Users\u\Pictures. Today the entry goes to C:\Users\u\Pictures\Logs\ErrorLog3142024.Log. After the change it goes to C:\Apps\Tool\Logs\ErrorLog3142024.Log, and it goes there regardless of any later dialog. If the working directory was never moved and equals the install folder, both versions produce C:\Apps\Tool\Logs\ErrorLog3142024.Log.

One edge case is left as it is. If the base directory is not writable for the current user, the folder or file creation, the append or the access-rule call fails and the existing catch swallows it, exactly as it does today for an unwritable working directory. The rule that `SetRule` applies to the file stays the same; it now targets the anchored file. `LogError` still reads `FileName` once, so the rule lands on the file that was appended to.

A test should change `Environment.CurrentDirectory` to a temporary folder and call `ProcessError` twice. It should then assert that both entries appear in the dated file under `BaseDirectory\Logs`, and that no `Logs` folder was created in the temporary folder. The existing installer tests call `ProcessError` with an exception and then with "second failure". They probably look for the file relative to the working directory, so I still need to check whether they assume that. Under most test runners the two directories coincide, but that should not be relied on.

@@ -1,6 +1,6 @@
 /*
- * Appends timestamped error text to a per-day log file in a Logs folder under the current
- * directory, creating the folder and file when absent. Both ProcessError overloads route into
+ * Appends timestamped error text to a per-day log file in a Logs folder under the application's
+ * base directory, creating the folder and file when absent. Both ProcessError overloads route into
  * LogError, which appends the text and then grants the Everyone account write access to that file.
  */
 using System;
@@ -13,6 +13,11 @@
 {
     public class Logger
     {
+        // The log folder is anchored to the directory the application was loaded from, not to
+        // Environment.CurrentDirectory, which file dialogs and other code can move at any time.
+        // Resolving it once keeps every entry of a session in the same folder.
+        static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+
         static void AddRule(string filePath, string account, FileSystemRights rights, AccessControlType controlType)
         {
             FileSecurity ss = File.GetAccessControl(filePath);
@@ -31,13 +36,15 @@
         {
             get
             {
-                if (!Directory.Exists(Environment.CurrentDirectory + @"\Logs\"))
+                // The folder may be deleted while the application runs, so its existence is
+                // checked on every write rather than only when LogFolder is resolved.
+                if (!Directory.Exists(LogFolder))
                 {
-                    Directory.CreateDirectory(Environment.CurrentDirectory + @"\Logs\");
+                    Directory.CreateDirectory(LogFolder);
                 }
                 // Slashes are stripped from the culture-dependent short date so it fits in a file
                 // name; other separators stay as they are.
-                string sFile = Environment.CurrentDirectory + @"\Logs\ErrorLog" + System.DateTime.Today.ToShortDateString().Replace("/", "") + ".Log";
+                string sFile = Path.Combine(LogFolder, "ErrorLog" + System.DateTime.Today.ToShortDateString().Replace("/", "") + ".Log");
                 if (!File.Exists(sFile))
                 {
                     // Closing the stream returned by Create releases the handle before
